Each drink divides a passenger's max health and truncates the result to a whole number, and the values are never restored. A passenger who keeps drinking, or who starts out very frail, ends up with a max health of 0, which is not a usable value for a fighter. Drinking should keep weakening passengers as it does now, but must always leave them at least 1 max health.

Both ApplyInitialEffect and Activate divide AggressivenessThreshold by aggressivenessDivisor and then set MaxHealth to the quotient of MaxHealth and healthDivisor, cast to int. The cast truncates toward zero and there is no lower bound. Since the comment in Activate says Deactivate does not restore the values, each drink starts from the result of the previous one, so with any divisor above 1 the sequence eventually lands on 0 and stays there.

Taking the numbers already used in the comments, MaxHealth 100 with divisor 2 becomes 50 at the start, then 25, 12, 6, 3 and 1 over five drinks. The sixth drink computes 0.5, which the cast turns into 0. With a floor of 1 the same sequence is identical up to the fifth drink, and the sixth leaves the passenger at 1. The start alone can trigger it too: a passenger with MaxHealth 1 and divisor 2 gets 0 from ApplyInitialEffect before drinking anything, and should get 1 instead. What the fight controller does with a max health of 0 still has to be checked, but a passenger who is probably beaten before the first hit, or a health ratio with 0 underneath, is not what a weakening drink is for.

I could restore the stats in Deactivate, which would also stop the slide, but the comments describe the compounding as how the item behaves, and undoing it would change the balance of every drink. Rounding up instead of truncating would avoid 0 as well, yet it would shift ordinary results: 25 divided by 2 would give 13 rather than 12. A floor touches only the results that fall below 1, so it is the narrowest correction.

The same two statements appear in both methods, and a floor added to only one of them would leave the other able to produce 0. I therefore want a single private method, WeakenHolder, that performs the division and applies the floor, with both callers going through it. The threshold division moves there unchanged; it involves no cast in this code, so it does not get the same truncation and I leave it without a limit. The bound stays a constant inside that method rather than a serialized field, because 1 is simply the smallest positive whole number and not something to tune per prefab. The public signatures stay the same, so the factory, which fetches the component with GetComponent, is unaffected.

One small side effect is that a passenger configured with MaxHealth 0 would be lifted to 1 by the first application; I accept that, since 0 is the very state being ruled out. A test should pin that 100 with divisor 2 still gives 50 after the initial effect and 25 and 12 after two drinks, that the sixth and later drinks leave 1, that MaxHealth 1 survives the initial effect as 1, and that the threshold is still divided once per application even when health is already at the floor.

@@ -54,9 +54,7 @@
 
         public override void ApplyInitialEffect()
         {
-            _passengerFightController.AggressivenessThreshold /= aggressivenessDivisor;
-            // The int cast truncates; for example, MaxHealth 7 with divisor 2 becomes 3.
-            _passengerFightController.MaxHealth = (int)(_passengerFightController.MaxHealth / healthDivisor);
+            WeakenHolder();
         }
 
         public override void Activate()
@@ -69,8 +67,8 @@
             
             // Each drink divides again, and Deactivate does not restore the values. For example,
             // MaxHealth 100 with divisor 2 becomes 50 at start, then 25 and 12 after two drinks.
-            _passengerFightController.AggressivenessThreshold /= aggressivenessDivisor;
-            _passengerFightController.MaxHealth = (int)(_passengerFightController.MaxHealth / healthDivisor);
+            // Further drinks bring it down to 1, where it stays.
+            WeakenHolder();
             
             // _isActivated stays set until this coroutine calls Deactivate, so any roll in between
             // is ignored by the check above.
@@ -91,6 +89,19 @@
         #endregion
 
         #region Private
+
+        // Shared by the initial effect and every drink, so the health floor holds for both.
+        private void WeakenHolder()
+        {
+            const int minMaxHealth = 1;
+
+            _passengerFightController.AggressivenessThreshold /= aggressivenessDivisor;
+
+            // The int cast truncates; for example, MaxHealth 7 with divisor 2 becomes 3, and
+            // MaxHealth 1 would become 0. The floor keeps the holder at a usable max health.
+            int weakenedHealth = (int)(_passengerFightController.MaxHealth / healthDivisor);
+            _passengerFightController.MaxHealth = Mathf.Max(minMaxHealth, weakenedHealth);
+        }
 
         private IEnumerator DeactivateAfterTime(float time)
         {
